TouchMonitor follows only the console that is active when monitoring starts. If another console becomes active later, its state changes are never forwarded and its workouts neither stop nor restart touch polling. If the first console is replaced during a workout, polling can stay off for good, so idle timeouts stop working.

The monitor should follow whichever console is active for as long as it lives. When a different console takes over, the old one should no longer have any effect, polling should be on and idle time should count from that moment. A brief gap without a console, or the same console returning, should change nothing. The start-up delay, version check and Touched should still happen only once.

The subscriptions in ConsoleChanged are what tie the monitor to one console. consoleStateChangedSub, workoutStartingSub and workoutEndingSub each evaluate currentConsoleService?.ActiveConsole once, at the moment they are created, and subscribe to that object's WhenStateChanged. Nothing in them looks at ActiveConsole again. When the service moves on to another console, all three stay attached to the first one.

The constructor does not make up for this. With no console yet, it subscribes to WhenConsoleChanged with Take(1), so the first signal starts monitoring and every later one is ignored. The Take(1) itself is reasonable, because ConsoleChanged carries start-up work that should happen once. What is missing is a second, lasting subscription whose only job is to move the state subscriptions along.

The worst outcome involves polling. Suppose console A enters Workout from a state other than Pause, so workoutStartingSub sets IsActive to false. Then console B replaces A at 10:00:00, and B later reports a change whose Current is WarmdownWork. Under the present lines workoutEndingSub still listens to A, so B's change does nothing, ConsoleStateChanged is not raised for it, and polling stays off unless A speaks again or some caller sets IsActive. BaseTouchTimeoutService compares SecondsSinceLastTouch with TimeoutSeconds, and it probably does so when a poll completes, so its timeouts would go quiet as well.

With the new lines, the signal at 10:00:00 runs FollowActiveConsole. It sees that B is not followedConsole, disposes A's subscriptions, and sets IsActive to true, which starts a five-second timer and moves the last observed touch to 10:00:00. The first poll is due at about 10:00:05. B's change to WarmdownWork is then forwarded through ConsoleStateChanged and turns polling on again, exactly as A's would have been.

The simplest alternative is to remove Take(1) and let ConsoleChanged run for every signal. I decide against it because the start-up wait, the Eru version check and Touched would then repeat on every switch. A version check that fails late would also dispose a monitor that has been working. Keeping start-up and following apart leaves Touched as a one-time event, and the delay never postpones a later switch.

Another option is a single Rx pipeline that maps each signal to the new console's WhenStateChanged and uses Switch. It is compact, but it makes the rule about missing consoles and the restart of polling harder to see. It would also merge three independent subscriptions into one. I prefer to keep the three as they are, with the same filters and the same order, and hold them in one CompositeDisposable so that they are replaced together. That needs System.Reactive.Disposables, which belongs to the Rx library already in use.

A signal can arrive while ActiveConsole is null, for instance when a connection drops for a moment. I treat that as a gap and not as a new console, so the method returns and the last console stays followed. If A is in a workout, the signal with null leaves polling off, and when the same A object returns, ReferenceEquals is true and polling still stays off. Restarting the poll in either case would let idle time build up in the middle of a workout.

The comparison only needs identity, so followedConsole is declared as object. This depends on the service handing back the same object when the same console reconnects, which still has to be checked. If it builds a new object each time, a reconnect counts as a switch and polling comes on even during a workout, until that console next enters Workout from a state other than Pause. Start-up already has the same limit, because the filters react to changes and do not look at a current state.

Order matters when following begins. ConsoleChanged subscribes to WhenConsoleChanged first and only then calls FollowActiveConsole, so a console that arrives between the two steps is not lost. If both paths see the same console, the second one returns at the reference check. It also covers a start at which ActiveConsole is null. Today the null-conditional access then leaves all three subscriptions null for good, whereas now the next console is picked up when it is signalled. I assume that WhenConsoleChanged fires after ActiveConsole has been updated, as its name suggests.

Signals and start-up can run on different threads, so FollowActiveConsole does its comparison and replacement under followLock. Without the lock, two threads could both decide that a console is new, and one set of subscriptions would be overwritten and never disposed. The lock is reentrant, so a source that emits during Subscribe can call back into the method on the same thread without blocking.

The IsActive setter needs care for the same reason. It disposes touchWatchSub and then assigns it in two steps, and a late Workout event from the old console can now coincide with the restart for the new one. One thread could then overwrite the timer the other has just created, leaving a poll that nobody can stop. A separate pollLock makes those two steps one unit. It is always taken after followLock and never before it, so the two locks cannot deadlock against each other.

Dispose has to cover the new subscriptions too. It sets disposed and drops everything while holding followLock, so a switch has either finished, and its subscriptions are disposed, or it has not begun and returns when it sees the flag. ConsoleChanged checks the flag again under the same lock before it stores activeConsoleSub, so that subscription cannot appear on a monitor that is already disposed.

Callers notice three things. ConsoleStateChanged carries changes from later consoles and none from a replaced one, a switch resets SecondsSinceLastTouch to about zero, and a switch turns polling on even if a caller had set IsActive to false. The last point matches what WarmdownWork already does. The public members keep their signatures, and ConsoleChanged remains protected, virtual and asynchronous.

A test should use a fake console service with a subject behind WhenConsoleChanged and two fake consoles. After start-up it puts A into Workout, switches to B, and expects polling to resume, B's changes to be forwarded and A's to be ignored. A second case sends a signal with a null console and then A again during A's workout, and expects no polling and no duplicate forwarding. A third starts with a null ActiveConsole after the version check and expects the next console to be followed, with Touched raised only once. A last one disposes the monitor and checks that a later signal subscribes to nothing.

@@ -4,10 +4,12 @@
  * either straight away or on the first console change. ConsoleChanged then waits five seconds and
  * checks that the reported Eru version is at least 1.0.47; if not, the monitor disposes itself.
  * Otherwise it raises Touched, turns polling on and follows the active console's state changes. It
- * forwards each change, stops polling when a workout begins and restarts it at WarmdownWork.
- * Dispose sets a flag and drops every subscription.
+ * forwards each change, stops polling when a workout begins and restarts it at WarmdownWork. When
+ * a different console becomes active, the monitor drops the previous one, follows the new one and
+ * turns polling on again. Dispose sets a flag and drops every subscription.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Wolf.Core.Interfaces;
@@ -28,13 +30,20 @@
 
         IIpcVersionInfo versionInfo;
         readonly IDisposable consoleChangedSub;
-        IDisposable consoleStateChangedSub;
         IDisposable touchWatchSub;
-        IDisposable workoutStartingSub;
-        IDisposable workoutEndingSub;
-        /// <summary>
-        /// Written by Dispose and read by ConsoleChanged after its awaits, which may run on another
-        /// thread.
+        // Lives from the end of start-up until Dispose; consoleChangedSub only waits for the first
+        // console.
+        IDisposable activeConsoleSub;
+        // The console being followed, compared by reference only, and all subscriptions to it.
+        object followedConsole;
+        IDisposable followedConsoleSubs;
+        // followLock guards the three fields above and pollLock guards touchWatchSub. When both are
+        // needed, followLock is taken first.
+        readonly object followLock = new object();
+        readonly object pollLock = new object();
+        /// <summary>
+        /// Written by Dispose and read by ConsoleChanged and FollowActiveConsole, which may run on
+        /// another thread.
         /// </summary>
         volatile bool disposed;
 
@@ -61,7 +70,8 @@
             this.currentConsoleService = currentConsoleService;
 
             // With no console yet, only the first WhenConsoleChanged signal is taken, so
-            // ConsoleChanged runs once.
+            // ConsoleChanged runs once. Later signals go to the subscription that ConsoleChanged
+            // makes when start-up is complete.
             if (currentConsoleService.ActiveConsole is null) {
                 consoleChangedSub = currentConsoleService?.WhenConsoleChanged
                     .Take(1)
@@ -88,9 +98,13 @@
             // Any existing timer is disposed first, so setting true twice still leaves a single
             // five-second poll.
             set {
-                touchWatchSub?.Dispose();
-                touchWatchSub = value ? Observable.Interval(TimeSpan.FromSeconds(5))
-                    .SubscribeAsyncWithErrorLogging(x => PollLastTouch()) : null;
+                // A late workout event from one console can coincide with the switch to another.
+                // The lock keeps one thread from overwriting a timer the other has just started.
+                lock (pollLock) {
+                    touchWatchSub?.Dispose();
+                    touchWatchSub = value ? Observable.Interval(TimeSpan.FromSeconds(5))
+                        .SubscribeAsyncWithErrorLogging(x => PollLastTouch()) : null;
+                }
 
                 // Turning polling on resets the last observed touch to now, so time spent
                 // inactive, such as during a workout, does not count as idle time.
@@ -126,25 +140,60 @@
             // our most reliable answer. As such we just rely on slow poll of the last touch and then
             // determine the state of the console after it settles down.
 
-            consoleStateChangedSub = currentConsoleService?.ActiveConsole
-                                     ?.WhenStateChanged.SubscribeWithErrorLogging(state => {
-                                         ConsoleStateChanged?.Invoke(this, new StateChangeEventArgs(state));
-                                     });
-
-            // Polling stops only when Workout is entered from a state other than Pause, so
-            // resuming from a pause leaves it as it was.
-            workoutStartingSub = currentConsoleService?.ActiveConsole
-                                 ?.WhenStateChanged
-                                 .Where(x => x.Current == ConsoleState.Workout
-                                 && x.Old != ConsoleState.Pause)
-                                 .SubscribeWithErrorLogging(_ => IsActive = false);
-
-            // Re-enabling here also resets LastObservedTouch through IsActive, so the workout's
-            // length is not read as idle time.
-            workoutEndingSub = currentConsoleService?.ActiveConsole
-                                 ?.WhenStateChanged
-                                 .Where(x => x.Current == ConsoleState.WarmdownWork)
-                                 .SubscribeWithErrorLogging(_ => IsActive = true);
+            lock (followLock) {
+                if (disposed)
+                    return;
+
+                // This comes before the first look at ActiveConsole, so a console that arrives in
+                // between is not missed.
+                activeConsoleSub = currentConsoleService.WhenConsoleChanged
+                    .SubscribeWithErrorLogging(_ => FollowActiveConsole());
+            }
+
+            FollowActiveConsole();
+        }
+
+        /// <summary>
+        /// Moves the state subscriptions to the active console if it is not the one already
+        /// followed, and turns polling on for it.
+        /// </summary>
+        void FollowActiveConsole()
+        {
+            lock (followLock) {
+                if (disposed)
+                    return;
+
+                // A gap without a console keeps the last one followed. If the same console comes
+                // back during a workout, polling therefore stays off.
+                var console = currentConsoleService.ActiveConsole;
+                if (console is null || ReferenceEquals(console, followedConsole))
+                    return;
+
+                followedConsoleSubs?.Dispose();
+                followedConsole = console;
+
+                // The previous console may have stopped polling for a workout whose end will now
+                // never be seen, so polling is turned on before the new console is followed.
+                IsActive = true;
+
+                followedConsoleSubs = new CompositeDisposable(
+                    console.WhenStateChanged.SubscribeWithErrorLogging(state => {
+                        ConsoleStateChanged?.Invoke(this, new StateChangeEventArgs(state));
+                    }),
+
+                    // Polling stops only when Workout is entered from a state other than Pause, so
+                    // resuming from a pause leaves it as it was.
+                    console.WhenStateChanged
+                        .Where(x => x.Current == ConsoleState.Workout
+                        && x.Old != ConsoleState.Pause)
+                        .SubscribeWithErrorLogging(_ => IsActive = false),
+
+                    // Re-enabling here also resets LastObservedTouch through IsActive, so the
+                    // workout's length is not read as idle time.
+                    console.WhenStateChanged
+                        .Where(x => x.Current == ConsoleState.WarmdownWork)
+                        .SubscribeWithErrorLogging(_ => IsActive = true));
+            }
         }
 
         /// <summary>
@@ -187,14 +236,17 @@
 
         public void Dispose()
         {
-            // The flag is set first so that a ConsoleChanged still awaiting returns at its
-            // disposed check.
-            disposed = true;
-            touchWatchSub?.Dispose();
-            consoleChangedSub?.Dispose();
-            consoleStateChangedSub?.Dispose();
-            workoutStartingSub?.Dispose();
-            workoutEndingSub?.Dispose();
+            // Under the lock, a console switch has either finished, and its subscriptions are
+            // dropped here, or it has not begun and returns when it sees the flag. A ConsoleChanged
+            // still awaiting returns at its disposed check.
+            lock (followLock) {
+                disposed = true;
+                lock (pollLock)
+                    touchWatchSub?.Dispose();
+                consoleChangedSub?.Dispose();
+                activeConsoleSub?.Dispose();
+                followedConsoleSubs?.Dispose();
+            }
         }
     }
 }
